Calibration images cannot be refreshed while a reader stays open. Once an image has been loaded for a lighting, or its file was found missing, that outcome stays for as long as the calibration object lives, so a newly made calibration has no effect until the object is rebuilt. The loaded image also keeps its file in use, which gets in the way of replacing it. Let callers ask for a fresh read, for one lighting or for all, and leave calibration files free to be overwritten. Callers that never ask should keep getting the images they get today.

GetCalibrationImage starts by looking up m_CalibrationImages with the lighting as the key, and a Bitmap found there goes straight back to the caller. That is sensible, because calibration images are probably needed for many captures in a row and reading them each time would be wasteful. The trouble is that nothing in the class offers a way to say that what was remembered is out of date.

The miss case is the sharper one. When no bitmap could be loaded, the code stores the string "Placeholder" under the lighting. A later call finds a non-null entry that is not a Bitmap and returns null. Say a reader is opened before it has ever been calibrated: the first request for a lighting logs the warning and returns null. If the calibration file is then written, the second request still returns null, because the file is never looked for again.

There is a second obstacle on the loading side. The image is created with new Bitmap(calibrationFileName), and GDI+ keeps the file locked for the lifetime of a bitmap built from a path. Since that bitmap stays in the dictionary, the file stays locked as well. Letting callers forget an image would be of little use if the new calibration could not be saved over the old one in the first place, so both halves belong to the same need.

For the refresh I want an explicit request and not an automatic check. Comparing the file's write time on each call would also work, but it would put a disk access on every image request, and it could pick up a file that is still half written. The code that performs a calibration knows exactly when the new file is complete, so it is the right place to say so. That gives two public methods: DiscardCalibrationImage for one lighting and DiscardCalibrationImages for everything.

Discarding one lighting has a catch. GetCalibrationFileName turns LightAxis.Default into LightAxis.Both on a clone before it builds the name, so those two lightings read the same file. The dictionary, however, is keyed by the lighting as the caller passed it, so the two may well sit there as separate entries. Removing only the key that was passed in could leave the other one serving the old picture. I therefore compare file names: every remembered lighting whose name equals that of the given lighting is dropped.

A concrete case: the serial number is 1234 and the image has been requested once with the axis at Default and once at Both, all else equal. Both resolve to the same 1234-V7 name ending in .dat. Today each request keeps returning its first bitmap, whatever happens to the file. With the new method, discarding either of the two clears both entries, and the next request for each reads the current file. A lighting that resolves to another name keeps its image.

I considered keying the dictionary by file name, which would make the discard a single removal. It would also alter the ordinary lookup: a name would be built on every request, and Default and Both would begin to share one Bitmap instance. Nobody needs that for this purpose, so the lookup stays as it is and the small extra work falls on the rare discard. Entries cannot be removed from a ListDictionary while it is being enumerated, so the method walks a copy of the keys.

For loading, I read the whole file with File.ReadAllBytes and build the bitmap from a MemoryStream over those bytes. The file is closed before the bitmap exists. GDI+ needs the stream for as long as the bitmap lives, so it is deliberately left undisposed; it holds only managed memory. Copying into a second Bitmap would free the file too, but that constructor produces a 32-bit image and could change the pixel format callers receive. The load still sits inside the existing try, so an unreadable or damaged file ends in the same warning and null as before.

I do not dispose the discarded bitmaps. GetCalibrationImage hands out the very instance it remembers, so a caller may still be working with it when the discard happens, and disposing it would break that work. Dropping the reference leaves the old image usable until its last user lets go. The price is that its memory is released a little later. ListDictionary is not synchronized either, so a discard must not overlap with an image request on another thread; I put that in the remarks.

Existing code needs no adjustment. The reader constructs the object with a path and a serial number and asks GetCalibrationFileName for a name without the existence check, and neither of those changes. What still has to happen elsewhere is that the calibration routine calls the discard once its file is written. One visible effect is that a lighting whose file is still missing logs its warning again on the first request after a discard.

Tests should use a temporary folder. One asks for an image with no file present, gets null, writes the file, still gets null, discards, and then gets the image. Another loads an image, overwrites the file while the bitmap is held, discards, and expects the new content while the old bitmap remains readable. A third covers Default and Both being cleared together while an unrelated lighting keeps the same instance, and a last one checks that discarding on an empty object does nothing.

@@ -13,6 +13,8 @@
 	{
 		private string m_CalibrationImagePath;
 		private string m_SerialNumber;
+		// Outcome of the first load for each lighting: the Bitmap, or a placeholder
+		// string if there was none. Kept until it is discarded.
 		private ListDictionary m_CalibrationImages = new ListDictionary();
 		
 		private Calibration() {}
@@ -33,6 +35,11 @@
 		/// </summary>
 		/// <param name="lighting">DocumentLighting that specifie the calibration image</param>
 		/// <returns>Calibration Bitmap or null if calibration image can't be found</returns>
+		/// <remarks>
+		/// The calibration file is read on the first call only, and a missing file is remembered too.
+		/// Call DiscardCalibrationImage or DiscardCalibrationImages after a new calibration
+		/// to have the file read again.
+		/// </remarks>
 		public Bitmap GetCalibrationImage(DocumentLighting lighting)
 		{
 			object cacheEntry = m_CalibrationImages[lighting];
@@ -49,7 +56,7 @@
 				{
 					if (calibrationFileName != null && calibrationFileName.Length > 0)
 					{
-						calibrationBmp = new Bitmap(calibrationFileName);
+						calibrationBmp = LoadCalibrationBitmap(calibrationFileName);
 					}
 				}
 				catch
@@ -60,6 +67,7 @@
 				{
 					Log.Warning("IdentifyDevice: No calibration image found for lighting {0}", lighting);
 						
+					// Remember the miss, the file is not looked for again until the entry is discarded
 					cacheEntry = "Placeholder";
 					m_CalibrationImages[lighting] = cacheEntry;
 				}
@@ -75,6 +83,57 @@
 
 			return calibrationBmp;
 		}
+
+		/// <summary>
+		/// Discards what is remembered for the specified lighting, so that the next
+		/// GetCalibrationImage call reads the calibration file again.
+		/// </summary>
+		/// <param name="lighting">DocumentLighting whose calibration file has changed</param>
+		/// <remarks>
+		/// Bitmaps that were already handed out are not disposed and stay usable.
+		/// Must not be called while another thread is in GetCalibrationImage.
+		/// </remarks>
+		public void DiscardCalibrationImage(DocumentLighting lighting)
+		{
+			string calibrationFilePath = GetCalibrationFileName(lighting, false);
+
+			// Entries can't be removed while enumerating, so work on a copy of the keys
+			DocumentLighting[] cachedLightings = new DocumentLighting[m_CalibrationImages.Count];
+			m_CalibrationImages.Keys.CopyTo(cachedLightings, 0);
+
+			foreach (DocumentLighting cachedLighting in cachedLightings)
+			{
+				// Different lightings can share one file, so compare the files
+				if (GetCalibrationFileName(cachedLighting, false) == calibrationFilePath)
+				{
+					m_CalibrationImages.Remove(cachedLighting);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Discards what is remembered for all lightings, so that every calibration file
+		/// is read again when its image is requested the next time.
+		/// </summary>
+		/// <remarks>
+		/// Bitmaps that were already handed out are not disposed and stay usable.
+		/// Must not be called while another thread is in GetCalibrationImage.
+		/// </remarks>
+		public void DiscardCalibrationImages()
+		{
+			m_CalibrationImages.Clear();
+		}
+
+		/// <summary>
+		/// Loads a calibration image without keeping its file locked.
+		/// </summary>
+		/// <param name="calibrationFileName">Full path of the calibration file</param>
+		/// <returns>Calibration Bitmap</returns>
+		private static Bitmap LoadCalibrationBitmap(string calibrationFileName)
+		{
+			// The bitmap needs the stream for its whole lifetime, so the stream is not disposed here
+			return new Bitmap(new MemoryStream(File.ReadAllBytes(calibrationFileName)));
+		}
 	
 		/// <summary>
 		/// Get the calibration file name for specifed lighting.
@@ -87,6 +146,7 @@
 			DocumentLighting calibLighting = (DocumentLighting)lighting.Clone();
 			if(calibLighting.Axis == DocumentLighting.LightAxis.Default)
 			{
+				// Default and Both share one calibration file
 				calibLighting.Axis = DocumentLighting.LightAxis.Both;
 			}
 			string calibrationFileName = string.Format("{0}-V7-{1}.dat", m_SerialNumber, calibLighting);
